Detaching a local keychain moves its folder to a new name on disk, but the manager's own state is left behind. The keychain list has no entry under the new name until the next refresh. The old entry still points at a header file that no longer exists. A selection of that keychain stays on it. If it was the default keychain, the stored default keeps naming a folder that is gone, so the default is effectively lost. After a successful detach, the list, the selection and the default should follow the new name at once. Callers that want to keep the default unchanged should be able to opt out.

DetachLocalKeychain works in three phases. It copies the keychain folder into a staging folder under the new names, moves that copy to its final name, and then moves the original out to a trash folder, deleting it if it can. When it returns true, the original local folder has left its old name and the copy sits at baseDir/newName. Around those file operations the method touches no in-memory state. _keychains, _selectedKeychain and the DefaultKeychainName setting are all exactly as they were before the call.

That leaves the manager in an inconsistent state. Take a default keychain "Work" with no cloud folder, detached to "Work-local". After the call returns true, DefaultKeychainName still reads "Work". _keychains still holds "Work", whose FilePath points at a header inside a folder that no longer exists. There is no "Work-local" key. If "Work" was selected, the selection points at that dead entry. A refresh probably drops "Work" and picks up "Work-local" through the local header check, but the default setting is never touched by a refresh. So the user ends up without a default keychain even though the data merely moved.

What I want is for the state to follow the detach as soon as it succeeds. There are four parts. The new keychain is listed right away. The old entry is dropped when nothing is left behind it. A selection of the old keychain moves to the new one. The default name moves too, unless the caller asks otherwise.

I considered leaving all of this to the caller, which could run RefreshListAsync and then fix the default itself. That spreads knowledge of the default setting into the UI layer. Every caller of the detach would have to repeat it, and the refresh is async and may touch the cloud while the detach itself is purely local. The manager already owns DefaultKeychainName and the selection, so it is the right place to keep them consistent with what it just did on disk.

The default transfer gets a switch, because a caller might detach a keychain as a side copy and want the default to stay on the cloud-backed original. The method already has an out parameter, and C# allows an optional parameter after it. So the signature becomes DetachLocalKeychain(info, newName, out error, bool transferDefault = true). The existing call passes three arguments and still compiles; it now gets the transfer, which is the behaviour this change is for. Selection and list updates are not optional. Leaving them stale is never useful.

Whether the keychain was the default is decided right after oldName is read, before any folder moves. That is transferDefault && string.Equals(DefaultKeychainName, oldName, StringComparison.Ordinal). I use an ordinal comparison because the stored default is probably used as an exact key into _keychains elsewhere, so a default stored with different casing is not treated as this keychain. DefaultKeychainName can return null when nothing is stored, and string.Equals handles null without throwing. With transferDefault false, the flag is false and the setting is never read.

The state update lives in a new private method, called only on the success path just before the final "done" log and return true. None of the failure branches call it, so a detach that fails in any phase still leaves the list, the selection and the default untouched, as before.

For the new entry I build the header path from newPath, which is the folder that actually exists now, plus FileKeychainStorage.HeaderFileName(newName). I wrap it in a KeychainInfoEx through its single-argument constructor, since the copy has no cloud folder yet. I also set its IsInitialCloudRefreshDone from the manager's flag, which is probably how the list refresh initialises new entries. The key cannot collide: ContainsKeychainName(newName) was checked case-insensitively at the top of the detach, and nothing in between adds keys.

The old entry is removed only if its CloudFolder is null. A keychain that still lives in the cloud keeps its entry, because the cloud copy is untouched by a local detach. As far as I recall, that matches the refresh rule of keeping a folder when it has either a cloud copy or a local header. So the next RefreshListAsync should reach the same result instead of fighting it. Since the new entry already sits under its final key, a later refresh probably finds it through TryGetValue and only updates it in place.

The selection moves when _selectedKeychain is the info object passed in, or the list entry under oldName. These are usually the same object, but the caller passes an info it got from somewhere, so checking both is cheap. If the old name was not in the list, oldInfo is null, and since _selectedKeychain is checked for null first, the second comparison is simply false. I move the selection even when the old entry stays because of its cloud folder. The selected keychain's local file is gone either way, and the user just asked to work with the detached copy.

A failure in this step must not turn a finished detach into a reported failure. The folders on disk are final, and returning false would tell the caller the original is untouched when it is not. Writing the default goes through the secure settings store, which could probably throw. So the method catches, logs a warning under LOGTAG in the same shape _TryDeleteDirectory uses, and lets DetachLocalKeychain return true. The doc comment on DetachLocalKeychain gains a sentence saying the list, the selection and, unless transferDefault is false, the default follow the detach at once.

Re-running the "Work" example under the new lines, with no cloud folder: the call returns true, and _keychains now holds "Work-local" pointing at baseDir/Work-local/<header for Work-local>. "Work" is removed, the selection is on the new entry, and DefaultKeychainName reads "Work-local". Now suppose "Work" has a cloud folder and transferDefault is false. "Work-local" is added, "Work" stays with its cloud link, the selection still moves, and DefaultKeychainName remains "Work".

Tests should pin down the following. A successful detach of the default keychain leaves DefaultKeychainName equal to the new name. With transferDefault false it is unchanged. A local-only old entry disappears from Keychains, while a cloud-backed one stays. Keychains contains the new name immediately, with a FilePath under the new folder. A detach that fails, for example because the target folder already exists, changes neither the list nor the default. A non-default keychain's detach leaves the default alone.

@@ -368,8 +368,11 @@
     /// copies it under the new name into a staging folder, moves the copy into place
     /// and retires the original folder. Leftovers of an interrupted detach are removed
     /// by <see cref="CleanupDetachLeftovers"/>.
-    /// </summary>
-    public bool DetachLocalKeychain(KeychainInfoEx info, string newName, out string error)
+    /// On success the keychain list, the selection and (unless transferDefault is false) the
+    /// default keychain name follow the detach at once, without waiting for the next
+    /// <see cref="RefreshListAsync"/>.
+    /// </summary>
+    public bool DetachLocalKeychain(KeychainInfoEx info, string newName, out string error, bool transferDefault = true)
     {
       error = null;
       AppLogging log = AppBase.AppBase.Singleton?.Logging;
@@ -380,6 +383,8 @@
       if (ContainsKeychainName(newName)) { error = "a keychain named '" + newName + "' already exists"; return false; }
 
       string oldName = info.Name;
+      // Decided before anything moves; ordinal like the keys of the keychain list.
+      bool wasDefault = transferDefault && string.Equals(DefaultKeychainName, oldName, StringComparison.Ordinal);
       // The keychain folder is the parent of the header file; baseDir is one level above that.
       string dirPath = Path.GetDirectoryName(info.FilePath);
       if (string.IsNullOrEmpty(dirPath) || !Directory.Exists(dirPath))
@@ -464,8 +469,52 @@
       // The original keychain is already gone from its old name at this point; a failed delete
       // only leaves a .spm-detached- folder.
       _TryDeleteDirectory(oldPath);  // remove now if possible, a leftover gets swept later
+      _ApplyDetachToState(info, oldName, newName, newPath, wasDefault);
       log?.ForceInfo("[DetachKeychain] done -> '" + newPath + "'");
       return true;
+    }
+
+    /// <summary>
+    /// Brings the in-memory state in line with a finished detach: the new keychain is listed at
+    /// once, the old entry is dropped unless it still has a cloud folder, a selection of the old
+    /// keychain moves to the new one and, when wasDefault is set, so does the default keychain
+    /// name. Never throws; the folders on disk are already final, so a failure is only logged.
+    /// </summary>
+    private void _ApplyDetachToState(KeychainInfoEx info, string oldName, string newName, string newPath, bool wasDefault)
+    {
+      AppLogging log = AppBase.AppBase.Singleton?.Logging;
+      try
+      {
+        string newHeaderPath = Path.Combine(newPath, FileKeychainStorage.HeaderFileName(newName));
+        var newInfo = new KeychainInfoEx(newHeaderPath);
+        newInfo.IsInitialCloudRefreshDone = _isInitialCloudRefreshDone;
+        // ContainsKeychainName was checked before the copy, so newName is not a key yet.
+        _keychains[newName] = newInfo;
+
+        // The local folder of the old keychain is gone; without a cloud folder nothing is left
+        // behind the entry.
+        KeychainInfoEx oldInfo;
+        if (_keychains.TryGetValue(oldName, out oldInfo) && oldInfo.CloudFolder == null)
+        {
+          _keychains.Remove(oldName);
+        }
+
+        // The selection pointed at a keychain whose local file no longer exists.
+        if (_selectedKeychain != null && (_selectedKeychain == info || _selectedKeychain == oldInfo))
+        {
+          _selectedKeychain = newInfo;
+        }
+
+        if (wasDefault)
+        {
+          DefaultKeychainName = newName;
+          log?.ForceInfo("[DetachKeychain] default keychain '" + oldName + "' -> '" + newName + "'");
+        }
+      }
+      catch (Exception ex)
+      {
+        log?.Warn(LOGTAG, "DetachLocalKeychain: could not update the keychain list: " + ex.Message);
+      }
     }
 
     // Names of the files the copy step skips.
